Power-up drop logic does more work than it needs. Every progress report asks the engine whether it runs in the editor, and a report during boost mode can look up the boost state twice. Building the shuffled tickets creates a string of throwaway lists and copies each ticket several times. Make progress reports and ticket building cheaper, since reports arrive continuously during play and garbage costs frames. Drop timing, ticket counts and an even shuffle must stay. The order a fixed random seed gives may differ, and the editor may stop reading backend drop times it discards.

ReportProgress is the method to care about. GameManager calls it with deltaTime, so it probably runs once per frame for the whole of a run. Whatever it does unconditionally is paid for continuously, while the interesting outcome, raising a flag, happens only when one of the two progress counters reaches its drop time.

The first waste is the editor override. After AssignValuesAccordingToCharacter returns, the method tests !_useBackendInfo && Application.isEditor, and if both hold it copies TEST_NORMAL_POWERUP_TIME and TEST_MEGA_POWERUP_TIME into the two drop-time fields. While _useBackendInfo is false, that means one engine property read per report in a shipped build, always with the same answer. In the editor it also means rewriting the same two values on every report.

The drop times already have a natural moment to be chosen: the block in AssignValuesAccordingToCharacter that clears _assignValues and reads the two backend rates. If the editor decision sits there, it is made once per assignment and the ordinary report pays only for the _assignValues check. I choose between the test times and the backend times with an if and else, rather than reading the backend and then overwriting the result, because today the editor fetches two values and throws them away within the same call.

That choice has one visible consequence. In the editor, with _useBackendInfo false, BackendGameData.Instance is no longer touched on this path, so a scene started without a backend object no longer fails on its first report. Overwriting after the read would be worse in that situation: _assignValues is already false when the read throws, so later reports would skip the block and the drop times would never receive the test values. Outside the editor the backend reads happen exactly as they do now.

Moving the decision also means that a change to _useBackendInfo in the middle of a run takes effect at the next assignment instead of the next report. The field is private to judge by its use here, and I expect nothing flips it during play, but that is worth a quick search before relying on it. MainCharacter sets AssignValues to true, and that still causes a fresh choice on the next report, because it goes through the same flag.

The second waste is in the two threshold checks. Each one walks GameManager.Instance.Character.OnBoostMode after its own comparison succeeds. Before either drop time is reached, that costs nothing. During boost mode, though, progress keeps adding up and neither counter is zeroed, so once a threshold has been passed the lookup repeats on every report until boost ends, and twice per report once both have been passed.

Take a normal time of 40 and a mega time of 80, with normal progress at 45, mega progress at 85, boost active, and a report of 1. Under the present lines the counters become 46 and 86, the mega comparison succeeds and reads OnBoostMode, then the normal comparison succeeds and reads it again, and no flag is raised. Under the new lines the counters also become 46 and 86, the boost state is read once, and the method returns with no flag raised. The state left behind is identical.

The common case becomes simple to follow too. With the same times and counters at 10 and 10, a report of 1 gives 11 and 11, both below their limits, and the method leaves at once without consulting GameManager. I keep that guard ahead of the boost read on purpose. Reading boost first would add a lookup to every quiet report, and would also demand a valid Character earlier than the present code does.

The order of the two drop checks has to survive. Mega goes first and zeroes both counters, so a report that crosses both limits raises only the mega flag as long as the normal time is positive. If the normal time is zero or less, the normal check still passes after the zeroing and both flags rise. Because the normal comparison is evaluated again after the mega block, and not remembered from the guard, both outcomes hold.

Ticket building is not per frame, but it produces the garbage. FillMegaPowerUps creates a list per type through GetTickets, another to join them and a third kind inside RandomizeList, which makes four lists for two types. FillNormalPowerUps does the same for four types and makes six. Every ticket is therefore stored three times, and the RemoveAt call in the shuffle also shifts the remaining entries on each draw.

Suppose the four normal types earn 3, 2, 2 and 3 tickets. Today those 10 tickets are added to their own lists, copied into the ordered list and moved one by one into the randomized list, for 30 additions. Writing each ticket straight into _normalPowerups takes 10 additions and then a shuffle over the same storage with at most 9 swaps. The list that comes out still holds 3, 2, 2 and 3 of each type.

I considered keeping the helpers and merely giving the lists a starting capacity. That avoids some growth, but keeps every temporary list and every copy, so it treats the smaller part of the cost. Filling the destination directly makes AddToList pointless and lets the ticket helper return nothing. The fill methods clear the target first, because today they replace it outright, and a repeated fill must not pile up old tickets. This relies on both fields already holding a list before the first fill, which they probably get where they are declared and which I confirm first.

For the shuffle I walk from the last entry down and swap each position with a randomly chosen one at or below it. Every order remains equally likely, as it is with the draw-and-remove loop. What does change is the particular order produced from a fixed seed, and the number of draws falls by one for a list with any tickets, since the final lone entry needs none. If something in the game depends on a seeded sequence, that would matter, but a shuffled drop order is probably not meant to be reproducible. An empty list simply skips the loop and stays empty.

A test should compare the count of each type before and after a shuffle, including zero and one ticket, and should not assert a specific order. For reports, it should pin down that nothing rises below both limits, that exact equality does raise a flag, that boost holds both flags back while progress keeps growing, and that the first report after boost can fire. It should also cover the both-limits case with a positive normal time, and check that setting AssignValues causes the drop times to be chosen again.

@@ -84,61 +84,41 @@
 
         void FillMegaPowerUps()
         {
-            List<PowerupType> _cubezillaPowerUp = GetTickets(BackendGameData.Variables.CUBEZILLA_POWERUP_PROBABILITY, PowerupType.Cubezilla);
-            List<PowerupType> _boostPowerUp = GetTickets(BackendGameData.Variables.BOOST_POWERUP_PROBABILITY, PowerupType.SpeedBoost);
-
-            List<PowerupType> _megaOrderedPowerUps = new List<PowerupType>();
-
-            _megaOrderedPowerUps = AddToList(_megaOrderedPowerUps, _cubezillaPowerUp);
-            _megaOrderedPowerUps = AddToList(_megaOrderedPowerUps, _boostPowerUp);
-
-            _megaPowerUps = RandomizeList(_megaOrderedPowerUps);
+            _megaPowerUps.Clear();
+
+            AddTickets(_megaPowerUps, BackendGameData.Variables.CUBEZILLA_POWERUP_PROBABILITY, PowerupType.Cubezilla);
+            AddTickets(_megaPowerUps, BackendGameData.Variables.BOOST_POWERUP_PROBABILITY, PowerupType.SpeedBoost);
+
+            ShuffleTickets(_megaPowerUps);
         }
 
         void FillNormalPowerUps()
         {
-            List<PowerupType> _coinsPowerup = GetTickets(BackendGameData.Variables.COINS_POWERUP_PROBABILITY, PowerupType.CoinPowerup);
-            List<PowerupType> _freezePowerup = GetTickets(BackendGameData.Variables.FREEZE_POWERUP_PROBABILITY, PowerupType.FreezePowerup);
-            List<PowerupType> _wallsPowerup = GetTickets(BackendGameData.Variables.WALLS_POWERUP_PROBABILITY, PowerupType.WallPowerup);
-            List<PowerupType> _shieldPowerup = GetTickets(BackendGameData.Variables.SHIELD_POWERUP_PROBABILITY, PowerupType.Shield);
-
-            List<PowerupType> _normalOrderedPowerUps = new List<PowerupType>();
-
-            _normalOrderedPowerUps = AddToList(_normalOrderedPowerUps, _coinsPowerup);
-            _normalOrderedPowerUps = AddToList(_normalOrderedPowerUps, _freezePowerup);
-            _normalOrderedPowerUps = AddToList(_normalOrderedPowerUps, _wallsPowerup);
-            _normalOrderedPowerUps = AddToList(_normalOrderedPowerUps, _shieldPowerup);
-
-            _normalPowerups = RandomizeList(_normalOrderedPowerUps);
-        }
-
-        List<PowerupType> AddToList(List<PowerupType> pBaseList, List<PowerupType> pAddList)
-        {
-            for(int i = 0; i != pAddList.Count; i++)
-            {
-                pBaseList.Add(pAddList[i]);
-            }
-            return pBaseList;
-        }
-
-        List<PowerupType> RandomizeList(List<PowerupType> pOrderedList)
-        {
-            List<PowerupType> _randomizedList = new List<PowerupType>();
-            // Each pass draws a random remaining index (Random.Range with ints excludes the max)
-            // and moves that entry, which gives a shuffled copy and leaves the input list empty.
-            while(pOrderedList.Count > 0)
-            {
-                int _index = Random.Range(0, pOrderedList.Count);
-                _randomizedList.Add(pOrderedList[_index]);
-                pOrderedList.RemoveAt(_index);
-            }
-            return _randomizedList;
-        }
-
-        List<PowerupType> GetTickets(BackendGameData.Variables pBackEndVariable, PowerupType pType)
-        {
-            List<PowerupType> _generatedTickets = new List<PowerupType>();
-
+            _normalPowerups.Clear();
+
+            AddTickets(_normalPowerups, BackendGameData.Variables.COINS_POWERUP_PROBABILITY, PowerupType.CoinPowerup);
+            AddTickets(_normalPowerups, BackendGameData.Variables.FREEZE_POWERUP_PROBABILITY, PowerupType.FreezePowerup);
+            AddTickets(_normalPowerups, BackendGameData.Variables.WALLS_POWERUP_PROBABILITY, PowerupType.WallPowerup);
+            AddTickets(_normalPowerups, BackendGameData.Variables.SHIELD_POWERUP_PROBABILITY, PowerupType.Shield);
+
+            ShuffleTickets(_normalPowerups);
+        }
+
+        void ShuffleTickets(List<PowerupType> pTickets)
+        {
+            // Shuffles in place: each pass swaps the last unsettled entry with a random one at or
+            // below it (Random.Range with ints excludes the max), so every order is equally likely.
+            for(int _last = pTickets.Count - 1; _last > 0; _last--)
+            {
+                int _index = Random.Range(0, _last + 1);
+                PowerupType _ticket = pTickets[_index];
+                pTickets[_index] = pTickets[_last];
+                pTickets[_last] = _ticket;
+            }
+        }
+
+        void AddTickets(List<PowerupType> pTickets, BackendGameData.Variables pBackEndVariable, PowerupType pType)
+        {
             int _ticketeAmount = 0;
 
             if(BackendGameData.Instance != null)
@@ -157,9 +137,8 @@
 
             for(int i = 0; i < _ticketeAmount; i++)
             {
-                _generatedTickets.Add(pType);
-            }
-            return _generatedTickets;
+                pTickets.Add(pType);
+            }
         }
 
         public void ResetProbabilities()
@@ -217,8 +196,18 @@
             {
                 _assignValues = false;
 
-                _timeToGenerateNormal = BackendGameData.Instance.GetFloatKey(pType, BackendGameData.Variables.NORMAL_POWERUP_DROP_RATE_TIME);
-                _timeToGenerateMega = BackendGameData.Instance.GetFloatKey(pType, BackendGameData.Variables.MEGA_POWERUP_DROP_RATE_TIME);
+                // The editor check is made here, once per assignment, to keep it out of the
+                // reports that follow.
+                if(!_useBackendInfo && Application.isEditor)
+                {
+                    _timeToGenerateNormal = TEST_NORMAL_POWERUP_TIME;
+                    _timeToGenerateMega = TEST_MEGA_POWERUP_TIME;
+                }
+                else
+                {
+                    _timeToGenerateNormal = BackendGameData.Instance.GetFloatKey(pType, BackendGameData.Variables.NORMAL_POWERUP_DROP_RATE_TIME);
+                    _timeToGenerateMega = BackendGameData.Instance.GetFloatKey(pType, BackendGameData.Variables.MEGA_POWERUP_DROP_RATE_TIME);
+                }
 
             }
         }
@@ -226,21 +215,28 @@
         public void ReportProgress(float pProgress, Characters.CharacterType pType)
         {
             AssignValuesAccordingToCharacter(pType);
-
-            if(!_useBackendInfo && Application.isEditor)
-            {
-                _timeToGenerateNormal = TEST_NORMAL_POWERUP_TIME;
-                _timeToGenerateMega = TEST_MEGA_POWERUP_TIME;
-            }
                 
             // Example: with the editor normal time of 40 and a report of 1 per call, the 40th call
             // reaches 40 and raises the normal flag.
             _currentProgress += pProgress;
             _currentMegaProgress += pProgress;
 
+            // Most reports reach neither drop time and end here.
+            if(_currentMegaProgress < _timeToGenerateMega && _currentProgress < _timeToGenerateNormal)
+            {
+                return;
+            }
+
+            // During boost mode, progress keeps adding up but no flag is raised, so the first
+            // report after boost ends can fire at once.
+            if(GameManager.Instance.Character.OnBoostMode)
+            {
+                return;
+            }
+
             // Mega is checked first and also zeroes normal progress, so both flags rise in one
             // call only if the normal time is zero or less.
-            if(_currentMegaProgress >= _timeToGenerateMega && GameManager.Instance.Character.OnBoostMode == false)
+            if(_currentMegaProgress >= _timeToGenerateMega)
             {
                 _currentMegaProgress = 0;
                 _currentProgress = 0;
@@ -248,9 +244,7 @@
                 _generateMegaPowerup = true;
             }
 
-            // During boost mode, progress keeps adding up but no flag is raised, so the first
-            // report after boost ends can fire at once.
-            if(_currentProgress >= _timeToGenerateNormal && GameManager.Instance.Character.OnBoostMode == false)
+            if(_currentProgress >= _timeToGenerateNormal)
             {
                 _currentProgress = 0;
 
